When one refresh of the background task window fails, the window never recovers by itself. Periodic updates stop for good, the error text stays even after a later refresh works, and an unusable result from the library host can also block local tasks. The window should keep showing the last good data and retry the failing source with growing pauses of at most 30 seconds. Local and host failures should be handled independently, and both should show in the status line. After recovery, the normal text and pace return and the trace records it. F5 should refresh immediately.

The weakness starts in ReportRefreshFailure. On the first failure it sets _refreshFailureLogged, stops _refreshTimer and writes the error text into ProgressText. Nothing in that method arranges for another attempt, so one transient exception ends periodic updating. Window_OnContentRendered has the same flaw from the other side: it starts the timer only when the first refresh did not fail, so a window that opens at a bad moment never gets its ticks at all.

A later success does not repair this. The end of ApplySnapshot clears _refreshFailureLogged, which only permits another failure report. It neither restarts the timer nor restores the text. The user can therefore look at rows refreshed by a scheduler event while the status line still claims that refreshing is broken. The host suffers more, because the timer tick is what launches its regular fetches, and with the timer stopped those no longer happen.

Clearing the flag inside ApplySnapshot is also the wrong signal. That method runs on whatever lists it is given, and the host callback passes the stored _localSnapshot. A host result can thus apply cleanly and mark refreshing as healthy although the local scheduler has not been read successfully since it failed. Recovery has to be declared where a source has really been read and applied, so I take that decision out of ApplySnapshot.

There is a second trap in the order of assignments. RefreshSafely stores the new _localSnapshot before applying it, and the host callback does the same with _hostSnapshot. If a host list makes ApplySnapshot throw, that list is already stored, and the next local refresh merges it again and fails for a reason unrelated to the local scheduler. I apply first and store afterwards, so both fields only ever hold lists that went through.

The smallest remedy would be to leave the timer running and try again every second. I don't like it for a source that stays broken: it repeats a failing read each second, and on the host side each failure also writes a trace with the whole exception. A growing delay is kinder. After the first failure the source rests for 2 seconds, then 4, 8 and 16, and from the fifth failure on for 30.

I considered stretching the interval of _refreshTimer instead, since that needs no extra state. But the one timer serves both sources, so a failing host would slow down the local list, which is what users mostly watch. I keep the one-second tick and give each source its own RefreshRetryState. The tick asks each one whether it is due and skips it otherwise. The price is coarse timing: a retry happens on the first tick after its delay has passed, not at the exact moment.

Scheduler events need care. They call RefreshSafely directly and I leave that alone, because a change in the scheduler is a good reason to try. If every failed attempt restarted the delay, though, a busy scheduler could push the timer's retry away indefinitely. So RecordFailure ignores a failure that arrives before the current delay is over. The count and the timestamp stay as they are, and the planned retry keeps its place.

Take a local read that throws on three timer attempts in a row and then works. Under the present lines the first exception writes the error text and stops the timer, so the second attempt never comes from a tick. Under the new lines the failures set delays of 2, 4 and 8 seconds. The fourth attempt succeeds, RecordSuccess returns 3, the resting text comes back, and one recovery trace carries failures=3. The following tick reads the scheduler at the normal pace again.

Now take a host that returns one list which ApplySnapshot cannot handle, while the local scheduler is fine. Today that list sits in _hostSnapshot, the next local refresh throws on the merged input, and the timer stops. With the new order the exception lands in the host catch block, _hostSnapshot keeps the previous list, and _hostRetry waits 2 seconds. Local refreshes carry on with the earlier host tasks, and the next good host answer replaces them.

A host that is merely unavailable is a different case and must stay one. A null result still becomes an empty list and its tasks still leave the view, and I count that as a successful fetch, because the answer itself is clear. Only an exception from the fetch or from applying its result starts the host delay. That exception now also shows in the status line, where today it is only traced. The existing text fits, since the last data does remain visible.

For the status line I need the text to return to, so the constructor reads ProgressText once after the window has been localized. UpdateProgressText then chooses between the error text and that resting text, and shows the error while either source is failing. A host success therefore cannot hide a local failure. A message shown because the initial snapshot was missing also gives way once a real read works. This assumes ApplyToWindow translates synchronously, which is probably so but worth checking.

ReportRefreshFailure also receives exceptions from filter changes and task actions. I keep them on the local retry state, since the next local read is what brings the list back in line with the scheduler. The two failure traces still appear only for the first failure of a streak. A filter change that merely reorders stored data no longer ends a streak, which is right, because it has read nothing new.

With pauses of up to 30 seconds, the user needs a way to ask now. F5 calls both refreshes regardless of their delays. A failed manual attempt made before a delay is over does not lengthen the wait. Repeats from a held key are swallowed, and the existing in-flight flag already rejects overlapping host fetches. The main window creates this dialog with four arguments and calls AbortOpen, and neither signature changes.

Tests should pin down the delay sequence 2, 4, 8, 16, 30, 30, and that a failure during a delay changes neither the count nor the due time. At window level, a scheduler that throws once and then works should end with the resting text and a single recovery trace. A failing first render must still leave the timer running. A host list that cannot be applied must not disturb the next local refresh, and a null host answer must still empty the host tasks without showing an error.

@@ -4,7 +4,10 @@
  * Each refresh merges the local and host snapshots and passes them through ApplySnapshot, which
  * orders and filters the tasks and synchronizes the observable row collection bound to the list.
  * Refreshes come from a one-second timer, from coalesced scheduler change events, from the first
- * render, and from user actions. All of them run on the dispatcher thread. A click-opened
+ * render, and from user actions, including F5. All of them run on the dispatcher thread. The local
+ * scheduler and the host each have their own retry state: after a failure the timer leaves that
+ * source alone for a growing delay, the last good rows stay on screen, and the first success
+ * brings the source back to the normal pace. A click-opened
  * technical help popup is tied to one anchor button and closes whenever scrolling, selection,
  * window geometry or the anchor itself changes. Closing the window sets _closed, unhooks every
  * handler and cancels the pending host fetch.
@@ -53,10 +56,19 @@
     private bool? _hostAvailable;
     private bool _closed;
     /// <summary>
-    /// Allows only the first refresh failure to be reported. It is cleared again after each
-    /// successful ApplySnapshot.
-    /// </summary>
-    private bool _refreshFailureLogged;
+    /// Retry state of the local scheduler snapshot. Failed filter changes and task actions count
+    /// here too, because the next local refresh is what brings the list back up to date.
+    /// </summary>
+    private readonly RefreshRetryState _localRetry = new();
+    /// <summary>
+    /// Retry state of the library host fetch. It is separate, so a failing host does not slow the
+    /// local tasks down.
+    /// </summary>
+    private readonly RefreshRetryState _hostRetry = new();
+    /// <summary>
+    /// The status text shown while no refresh is failing.
+    /// </summary>
+    private readonly string _restingProgressText;
     /// <summary>
     /// Increasing counter that gives each task its place within its category.
     /// </summary>
@@ -334,6 +346,9 @@
         // Must run before ApplySnapshot, which reads StateFilter and SummaryText.
         InitializeComponent();
         LocalizationService.ApplyToWindow(this);
+        // Read after localization and before any message replaces it, so that UpdateProgressText
+        // can restore it once refreshing works again.
+        _restingProgressText = ProgressText.Text;
         InitializeTechnicalHelp();
         TaskList.ItemsSource = _rows;
         if (!string.IsNullOrWhiteSpace(initialSnapshotError))
@@ -499,15 +514,22 @@
         {
             SummaryText.Text = summary;
         }
-        _refreshFailureLogged = false;
     }
 
     private void RefreshTimer_OnTick(object? sender, EventArgs e)
     {
-        RefreshSafely("timer");
+        // The timer keeps its pace during an outage. A source that failed is skipped until its own
+        // delay is over, while the other source carries on as usual.
+        if (_localRetry.IsDue)
+        {
+            RefreshSafely("timer");
+        }
         // The host fetch is not awaited. It catches its own failures, and the in-flight flag skips
         // a tick if the previous fetch has not finished.
-        _ = RefreshHostSafelyAsync();
+        if (_hostRetry.IsDue)
+        {
+            _ = RefreshHostSafelyAsync();
+        }
     }
 
     /// <summary>
@@ -547,9 +569,12 @@
 
         try
         {
-            _localSnapshot = _scheduler.GetTasksSnapshot();
+            IReadOnlyList<BackgroundTaskView> localTasks = _scheduler.GetTasksSnapshot();
             // Local tasks always come before host tasks in the merged input.
-            ApplySnapshot([.. _localSnapshot, .. _hostSnapshot]);
+            ApplySnapshot([.. localTasks, .. _hostSnapshot]);
+            // Stored only after it was applied, so later merges never reuse a snapshot that failed.
+            _localSnapshot = localTasks;
+            ReportRefreshSuccess("local", _localRetry);
             if (source == "first_render")
             {
                 _trace("BACKGROUND_TASK_CENTER_INITIAL_SNAPSHOT_COMPLETE",
@@ -602,8 +627,12 @@
                 }
                 // An unavailable host is treated as an empty list, so its earlier tasks disappear
                 // from the view.
-                _hostSnapshot = host ?? [];
-                ApplySnapshot([.. _localSnapshot, .. _hostSnapshot]);
+                IReadOnlyList<BackgroundTaskView> hostTasks = host ?? [];
+                ApplySnapshot([.. _localSnapshot, .. hostTasks]);
+                // Stored only after it was applied, so a bad host result cannot make the next local
+                // refresh fail as well.
+                _hostSnapshot = hostTasks;
+                ReportRefreshSuccess("host", _hostRetry);
             }, DispatcherPriority.Background);
         }
         catch (Exception error) when (error is not OutOfMemoryException)
@@ -614,6 +643,9 @@
             {
                 _trace("BACKGROUND_TASK_CENTER_DELAYED_CALLBACK",
                     $"host_snapshot_failed exception={error}");
+                // The previous host tasks stay in the list until a later fetch succeeds.
+                _hostRetry.RecordFailure();
+                UpdateProgressText();
             }
         }
         finally
@@ -623,19 +655,49 @@
     }
 
     /// <summary>
-    /// Reports only the first failure until the next successful apply. It stops the timer and keeps
-    /// the last rows on screen.
+    /// Shows the error text while either source is failing, and the resting text otherwise. The
+    /// text is assigned only when it differs, because this runs after every refresh.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        string text = _localRetry.IsFailing || _hostRetry.IsFailing
+            ? LocalizationService.Get(
+                "Actualisation en erreur; les dernières données restent visibles.")
+            : _restingProgressText;
+        if (ProgressText.Text != text)
+        {
+            ProgressText.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Called once a source has been read and its tasks applied. It ends the failure streak of that
+    /// source, and traces the recovery when there was one.
+    /// </summary>
+    private void ReportRefreshSuccess(string origin, RefreshRetryState retry)
+    {
+        int failures = retry.RecordSuccess();
+        UpdateProgressText();
+        if (failures != 0)
+        {
+            _trace("BACKGROUND_TASK_CENTER_REFRESH_RECOVERED",
+                Describe($"refresh_recovered origin={origin} failures={failures}"));
+        }
+    }
+
+    /// <summary>
+    /// Counts a local failure and keeps the last rows on screen. The timer keeps running and tries
+    /// again when the retry delay is over. Only the first failure of a streak is traced.
     /// </summary>
     private void ReportRefreshFailure(string source, Exception error)
     {
-        if (_refreshFailureLogged)
-        {
-            return;
-        }
-        _refreshFailureLogged = true;
-        _refreshTimer.Stop();
-        ProgressText.Text = LocalizationService.Get(
-            "Actualisation en erreur; les dernières données restent visibles.");
+        bool alreadyFailing = _localRetry.IsFailing;
+        _localRetry.RecordFailure();
+        UpdateProgressText();
+        if (alreadyFailing)
+        {
+            return;
+        }
         _trace("BACKGROUND_TASK_CENTER_DELAYED_CALLBACK",
             Describe($"refresh_failed source={source} exception={error}"));
         _trace("BACKGROUND_TASK_CENTER_FATAL_EXCEPTION",
@@ -658,8 +720,9 @@
         // first host fetch.
         RefreshSafely("first_render");
         _ = RefreshHostSafelyAsync();
-        // The timer starts only if the window is still open and that first refresh did not fail.
-        if (!_closed && !_refreshFailureLogged)
+        // The timer starts even when that first refresh failed, because its ticks also carry the
+        // retries.
+        if (!_closed)
         {
             _refreshTimer.Start();
         }
@@ -781,6 +844,19 @@
 
     private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.F5)
+        {
+            // An explicit request ignores the retry delays. Key repeats are swallowed, so holding
+            // the key does not read the scheduler over and over.
+            if (!e.IsRepeat)
+            {
+                RefreshSafely("manual");
+                _ = RefreshHostSafelyAsync();
+            }
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Escape)
         {
             // Escape first closes an open help popup. A second press closes the window.
@@ -797,4 +873,53 @@
     }
 
     private void Close_OnClick(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Counts the failures in a row of one refresh source and tells when the timer may try that
+    /// source again. Used only on the dispatcher thread.
+    /// </summary>
+    private sealed class RefreshRetryState
+    {
+        private const double MaximumDelaySeconds = 30;
+        private long _failureTimestamp;
+        private TimeSpan _delay;
+        private int _failures;
+
+        public bool IsFailing => _failures != 0;
+
+        /// <summary>
+        /// Always true for a healthy source. After a failure it is true again once the delay is
+        /// over.
+        /// </summary>
+        public bool IsDue =>
+            !IsFailing || Stopwatch.GetElapsedTime(_failureTimestamp) >= _delay;
+
+        /// <summary>
+        /// Starts the next delay: 2, 4, 8 and 16 seconds, then 30 for every later failure. A
+        /// failure that arrives before the current delay is over changes nothing, so a burst of
+        /// scheduler events cannot keep pushing the next timer attempt away.
+        /// </summary>
+        public void RecordFailure()
+        {
+            if (!IsDue)
+            {
+                return;
+            }
+
+            _failures++;
+            _delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, _failures), MaximumDelaySeconds));
+            _failureTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Ends the streak and returns how many failures it counted, or zero when the source was
+        /// healthy.
+        /// </summary>
+        public int RecordSuccess()
+        {
+            int ended = _failures;
+            _failures = 0;
+            return ended;
+        }
+    }
 }
